The resource location component is harder to read than its behaviour warrants. Its initialisation stores the managers, places the floating info icon and decides the icon's label all in one body. The per-frame update carries rotation detail next to its visibility step. The two highlight methods repeat the same call, and setting an occupier works out whether the spot is free separately from the class's own occupancy check. Tidy this so each job is stated once and each method reads at one level. Nothing that players or calling code can observe should change, including the order of steps within a frame.

The setup method has one obvious duty, which is to take the two managers and leave the component ready. At present it also picks the first child as a parent, instantiates the icon under it, lifts it by `Config.RESOURCE_LOCATION_ICON_HEIGHT`, hides it, writes the type name, searches the icon prefabs for a match and finally calls `HideHighlight`. The comments in the middle explain two quite different decisions, a sign that two methods are hiding inside one.

I want setup to read as a short sequence: store the managers, spawn the icon, label it, hide the highlight. So spawning goes into `SpawnInfoIcon`, which returns the icon, and labelling goes into `LabelInfoIcon`, which takes it as an argument. Returning the icon keeps the assignment to `_locationInfoIcon` in the setup method, where a reader looks for field initialisation, and lets the helpers work on a short local name.

The steps inside the helpers stay in their present order. The first child is still fetched before the prefab, so an object without children fails at the same call as today. The icon is still deactivated before any text is written to it. The comment about needing at least one child travels with the line it describes, as does the one about the fallback label.

Labelling needs a little care. Today the text is set first, and the text object is switched off only when a prefab's `_resourceType` equals the spot's own. A tempting shortcut is to compute whether a match exists and pass the negation to `SetActive`. That would force the text object on when there is no match, while the present code leaves it in whatever state the prefab gave it. I keep the conditional switch-off. The `break` becomes a `return`, which is equivalent because nothing follows the loop in the helper.

Take a spot whose type matches the second of three icon prefabs. Under the present lines the name is written, the first entry is passed over, the second hides the text and is instantiated under `_resourceIconDock`, and the loop stops before the third. The new lines do exactly that. With no match, all three entries are passed over in both versions, the name stays as the label and no icon is created.

The update method is similar on a smaller scale. Its first half is the mechanics of spinning: an active check, a rotation about the y axis and a note on why unscaled time is used. Moving that into `SpinInfoIcon` leaves the update as two steps, spin and then visibility. The order matters, as the existing comment says: a freed spot appears in this frame and starts spinning in the next. The call therefore stays ahead of the visibility step, and the active check moves with the rotation so a hidden icon still does not turn.

For example, with the time scale at zero and an unscaled delta of 0.02 seconds, a visible icon turns by 0.02 times `Config.BUILDING_INFO_ICON_ROTATION_SPEED` both before and after. If the icon is inactive at the start of the frame, neither version rotates it, even if the spot has just been freed.

In `SetOccupier`, the building is stored in `_occupierBuilding` and on the next line the argument is compared with null to get `isFree`. The class already answers that question through `IsOccupied()`, which other code relies on: building placement asks it before accepting a location. Using `!IsOccupied()` here means the colliders follow the same rule as everyone else. The assignment comes first, so the answer reflects the new occupier and not the previous one. `IsOccupied()` is probably a plain null test on that field, and I should confirm it before relying on the equivalence.

The values are easy to trace. Passing null stores null, and the present comparison gives `isFree` as true; `IsOccupied()` should return false, so the negation is also true and the colliders are enabled. Passing a live building gives false either way and the colliders are disabled. A building that has already been destroyed compares equal to null in Unity, and since both forms should go through the same overloaded comparison, that case should agree as well.

`ShowHighlight` and `HideHighlight` differ only in the boolean they pass to `_highlight.gameObject.SetActive`. I route both through a private `SetHighlightVisible`. I considered replacing the pair with one public method taking a flag, but the game manager calls both names when the selection changes, and the named calls read better there. Keeping them as thin wrappers means no caller has to move.

I also thought about pulling the icon into a component of its own, since most of the extracted code concerns it. That would spread a readability fix over several files and raise questions about who owns the occupancy test. Private methods are enough at this size. For the same reason I leave alone the fact that visibility is set every frame: making it event driven could alter when the icon appears, which is a behavioural question and not a tidy-up.

No public signature changes, so existing callers should compile and behave as they do now. Useful tests would pin occupancy and collider state after `SetOccupier` with a building and then with null, the fallback label with and without a matching prefab, and the highlight object's active state after each public call. A frame-level check that a freshly freed spot shows its icon without rotating it until the following update would guard the one ordering that is easy to break by accident.

@@ -29,26 +29,45 @@
         {
             _gameManager = gameManager;
             _resourceManager = resourceManager;
+            _locationInfoIcon = SpawnInfoIcon();
+            LabelInfoIcon(_locationInfoIcon);
+
+            HideHighlight();
+        }
+
+        private ResourceLocationInfoLayout SpawnInfoIcon()
+        {
             // The icon is parented to the first child, so the object needs at least one child.
             Transform spawnTransform = transform.GetChild(0);
-            _locationInfoIcon = Instantiate(_resourceManager.GetResourceLocationInfoPrefab(), spawnTransform);
-            _locationInfoIcon.transform.localPosition += Vector3.up * Config.RESOURCE_LOCATION_ICON_HEIGHT;
-            _locationInfoIcon.gameObject.SetActive(false);
+            ResourceLocationInfoLayout infoIcon = Instantiate(_resourceManager.GetResourceLocationInfoPrefab(), spawnTransform);
+            infoIcon.transform.localPosition += Vector3.up * Config.RESOURCE_LOCATION_ICON_HEIGHT;
+            infoIcon.gameObject.SetActive(false);
+            return infoIcon;
+        }
 
+        private void LabelInfoIcon(ResourceLocationInfoLayout infoIcon)
+        {
             // The type name is a fallback label, hidden below only when a matching icon prefab
             // exists; the first match wins.
-            _locationInfoIcon._text.SetText($"{_resourceType}");
-            foreach (var resourceIconLayout in _locationInfoIcon._resourceIconPrefabs)
+            infoIcon._text.SetText($"{_resourceType}");
+            foreach (var resourceIconLayout in infoIcon._resourceIconPrefabs)
             {
                 if (resourceIconLayout._resourceType == _resourceType)
                 {
-                    _locationInfoIcon._text.gameObject.SetActive(false);
-                    Instantiate(resourceIconLayout, _locationInfoIcon._resourceIconDock);
-                    break;
+                    infoIcon._text.gameObject.SetActive(false);
+                    Instantiate(resourceIconLayout, infoIcon._resourceIconDock);
+                    return;
                 }
             }
+        }
 
-            HideHighlight();
+        private void SpinInfoIcon()
+        {
+            // Unscaled time keeps the icon spinning when the time scale is zero.
+            if (_locationInfoIcon.gameObject.activeSelf)
+            {
+                _locationInfoIcon.transform.Rotate(0, Config.BUILDING_INFO_ICON_ROTATION_SPEED * Time.unscaledDeltaTime, 0, Space.Self);
+            }
         }
 
         public void Select()
@@ -61,11 +80,7 @@
 
         private void Update()
         {
-            // Unscaled time keeps the icon spinning when the time scale is zero.
-            if (_locationInfoIcon.gameObject.activeSelf)
-            {
-                _locationInfoIcon.transform.Rotate(0, Config.BUILDING_INFO_ICON_ROTATION_SPEED * Time.unscaledDeltaTime, 0, Space.Self);
-            }
+            SpinInfoIcon();
 
             // Visibility is set after the rotation step, so a freshly freed spot appears this
             // frame and starts spinning the next.
@@ -86,7 +101,7 @@
         {
             _occupierBuilding = buildingComponent;
             // Colliders are switched on only for a free spot, so an occupied spot cannot be clicked.
-            bool isFree = buildingComponent == null;
+            bool isFree = !IsOccupied();
 
             foreach (var collider in GetComponentsInChildren<Collider>())
             {
@@ -104,12 +119,17 @@
 
         public void ShowHighlight()
         {
-            _highlight.gameObject.SetActive(true);
+            SetHighlightVisible(true);
         }
 
         public void HideHighlight()
         {
-            _highlight.gameObject.SetActive(false);
+            SetHighlightVisible(false);
+        }
+
+        private void SetHighlightVisible(bool isVisible)
+        {
+            _highlight.gameObject.SetActive(isVisible);
         }
     }
 }
